Lengths and distances on Point2D break down for very large or very small coordinates, even when the true answer fits comfortably in a double. A vector around 1E200 reports an infinite length and normalizes to zero. One around 1E-200 reports a length of zero and is not normalized at all, although it has a clear direction.

Length, DistanceTo, Normalize and UnitPerpendicular should give correct results over the whole range of finite values. Results for ordinary coordinates must stay exactly as they are, as must the handling of zero vectors, infinities and NaN.

The weakness sits in one formula. Both Length and DistanceTo take the square root of a plain sum of squares. The root brings the result back into the range of the inputs, but the squares in between need twice the exponent range. A double ends near 1.8E308, so a component above roughly 1.3E154 already has a square that does not fit, although the length itself would fit easily.

The small end fails in the same way and is quieter about it. The square of 1E-200 would be 1E-400, which a double cannot hold, so it becomes zero. Length then answers zero for a vector that is not zero, and DistanceTo answers zero for two points that differ. Nothing signals this, and code that divides by such a distance gets an infinity from inputs that look harmless.

Normalize inherits both faults because it divides by Length. Take (3E200, 4E200). Today the modulus is infinity, so both components are divided by infinity and the vector becomes (0, 0). For (3E-200, 4E-200) the modulus is zero, the zero check returns early, and the vector keeps its tiny components. That check is meant for zero vectors, yet here it catches a vector with a perfectly good direction.

There is also a band where the answer is merely wrong, with no infinity or zero to give it away. For (3E-162, 4E-162) the squares land among the last few denormal values, where only whole multiples of about 4.9E-324 exist. They round to two and three such steps, so the length comes out near 4.97E-162 where 5E-162 is right. Testing only for a zero or infinite sum would miss this, so I need a lower limit that sits well above the denormal range.

The usual cure is to divide both components by the larger magnitude, take the root of the sum of the squared ratios and multiply back. The ratios never exceed one and one of them is exactly one in magnitude, so their squared sum lies between one and two. For (3E200, 4E200) the ratios are about 0.75 and 1, the root is about 1.25, and the length is about 5E200. The same steps give about 5E-200 for the small vector.

I don't want to apply that scaling everywhere, though. The extra divisions round differently, so an everyday length could shift in its last bit, and anything that compares lengths exactly could notice. It would also cost more on every call. So the plain sum is computed first and used whenever it is trustworthy, which means that ordinary inputs go through the very same arithmetic as now. The vector (3, 4) still has a sum of 25 and a length of 5.

Trustworthy means a sum from 1E-290 up to the largest finite double. At the lower limit, what a vanishing square can lose is around 1E-324, which is far below the last digit of the sum, so the limit is cautious without reaching into normal use. It corresponds to a length of about 1E-145. Between there and the point where squares really degrade, the scaled path may differ from today's result by a final digit, which I accept because both are correctly sized answers.

Normalize can't simply rely on the improved Length. For (1.7E308, 1.7E308) the true length is about 2.4E308, which no double can represent, so Length rightly stays infinite and dividing by it would still give zero. At the other end, the smallest denormal in both components has a length that rounds back to that same denormal, and dividing would give (1, 1). In both cases the direction is well defined while the length isn't usable.

So Normalize scales the vector itself when the sum is not reliable: it divides both components by the larger magnitude and recomputes the sum from the result. The existing division by the modulus then finishes the job. Both of those extreme vectors end at about (0.7071, 0.7071), and the two earlier ones at about (0.6, 0.8). The zero check moves onto the larger magnitude, which is zero only when both components are, so it now catches exactly the vectors it was written for.

Values that are not finite need care, because they also land on the unreliable side. A NaN sum fails both comparisons. Math.Max passes NaN on, so a vector with a NaN component still has a NaN length and still normalizes to NaN in both components. An infinite component beside a finite one gives an infinite length today and must keep doing so, hence the early return in the length calculation; without it the ratio of infinity to itself would turn the answer into NaN. In Normalize I skip the scaling for an infinite magnitude, so (infinity, 5) still becomes (NaN, 0).

DistanceTo needs nothing beyond passing its two differences to the same calculation. If a difference itself overflows, as between (1E308, 0) and (-1E308, 0), the true distance of 2E308 does not fit either, so infinity is the honest answer. UnitPerpendicular builds its swapped vector and calls Normalize, so it improves without any change in its code: for (3E200, 4E200) it should give about (0.8, -0.6) where it now collapses to zeros. Its comment speaks of a skipped zero length, which no longer describes the check, so the wording has to follow.

LengthSquared stays the plain sum of squares. Its value really does leave the range of a double for such vectors, and there is nothing to rescue. What changes is its relation to Length: the square can be infinite or zero while Length is an ordinary number. The summary calls it the square of Length without any reservation, so I'll add a warning there, and anyone who tests for a zero vector through it is at least told.

As for callers, the matrix, dimension and text rendering code that I know of works with X, Y and the constructor, and none of that is affected. Other code probably normalizes directions or measures distances, and it sees a difference only for extreme inputs. A caller that relied on a tiny vector passing through Normalize untouched would now receive a unit vector, but that matches what the method promises.

Tests should pin both sides. For ordinary vectors, Length, DistanceTo and Normalize should be compared bit for bit with the plain formula. For the extremes, the pairs around 1E200, 1E-200 and 1E-162 should be checked with a relative tolerance, together with the largest finite components and the smallest denormal in Normalize. Zero, NaN and infinity deserve a case each, since they are the inputs that a later simplification of the scaled path would most easily break.

@@ -12,6 +12,12 @@
 		public double X;
 		public double Y;
 
+		/// <summary>
+		/// The smallest sum of squares that is used as it is. Further down the squares come close
+		/// to the denormal range, where they lose digits and finally turn into zero.
+		/// </summary>
+		private const double MinReliableSquare = 1E-290;
+
 		#endregion
 
 		#region Constructors
@@ -233,13 +239,31 @@
 
 		/// <summary>
 		/// Normalizes the vector. The normalization is performed by dividing the 
-		/// components of the vector with its modulus.
+		/// components of the vector with its modulus. Every finite vector except the zero
+		/// vector gets a modulus of one (up to rounding), no matter how long or short it is.
 		/// </summary>
 		public void Normalize()
 		{
-			double mod = this.Length;
-			// A zero vector is left as it is instead of being divided into NaN.
-			if (mod == 0) return;
+			double square = this.X*this.X + this.Y*this.Y;
+			if (!IsReliableSquare(square))
+			{
+				double largest = Math.Max(Math.Abs(this.X), Math.Abs(this.Y));
+				// A zero vector is left as it is instead of being divided into NaN.
+				if (largest == 0) return;
+
+				// Only the direction matters here, so the vector is first brought to a size
+				// whose squares are safe. Dividing by Length would not be enough, because the
+				// length of a huge vector can be infinite and that of a denormal one is too
+				// coarse.
+				if (!double.IsInfinity(largest))
+				{
+					this.X /= largest;
+					this.Y /= largest;
+					square = this.X*this.X + this.Y*this.Y;
+				}
+			}
+
+			double mod = Math.Sqrt(square);
 			
 			this.X /= mod;
 			this.Y /= mod;
@@ -258,11 +282,15 @@
 		/// Calculates the distance between the current Point2D and another Point2D in the Euclidean space.
 		/// </summary>
 		/// <param name="pt">The other Point2D to which the distance is calculated.</param>
+		/// <returns>
+		/// The distance, which is infinite only if it does not fit in a double or if a
+		/// coordinate is infinite.
+		/// </returns>
 		public double DistanceTo(Point2D pt)
 		{
 			double xDist = this.X - pt.X;
 			double yDist = this.Y - pt.Y;
-			return Math.Sqrt(xDist * xDist + yDist * yDist);
+			return ComputeLength(xDist, yDist);
 		}
 
 		/// <summary>
@@ -291,17 +319,20 @@
 
 		/// <summary>
 		/// Modulus of the vector - the distance from the origin of the axes to the vector.
+		/// It is zero only for the zero vector.
 		/// </summary>
 		public double Length
 		{
 			get
 			{
-				return Math.Sqrt(this.X*this.X + this.Y*this.Y);
-			}
-		}
-
-		/// <summary>
-		/// Returns the square of Length.
+				return ComputeLength(this.X, this.Y);
+			}
+		}
+
+		/// <summary>
+		/// Returns the square of Length as a plain sum of squares. For extremely long or short
+		/// vectors it can be infinite or zero although Length is not, so it is no substitute
+		/// for Length or IsZero there.
 		/// </summary>
 		public double LengthSquared
 		{
@@ -331,10 +362,45 @@
 			get
 			{
 				Point2D result = new Point2D(this.Y, -this.X);
-				// A zero vector stays zero, because Normalize skips a zero length.
+				// A zero vector stays zero, because Normalize leaves a zero vector alone.
 				result.Normalize();
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if a sum of squares has neither overflowed nor come so close to zero
+		/// that its digits are in doubt. The result is false for NaN.
+		/// </summary>
+		private static bool IsReliableSquare(double square)
+		{
+			return square >= MinReliableSquare
+				&& square <= double.MaxValue;
+		}
+
+		/// <summary>
+		/// Calculates the length of the vector (x,y) without letting the squares of its
+		/// components overflow or underflow.
+		/// </summary>
+		private static double ComputeLength(double x, double y)
+		{
+			// Ordinary values take the direct formula, which is both faster and free of the
+			// additional rounding of the scaled one.
+			double square = x*x + y*y;
+			if (IsReliableSquare(square))
+				return Math.Sqrt(square);
+
+			double largest = Math.Max(Math.Abs(x), Math.Abs(y));
+			// Neither zero nor infinity can be used as a divisor below, and both are already
+			// the length that is looked for. NaN passes through the calculation.
+			if (largest == 0 || double.IsInfinity(largest))
+				return largest;
+
+			// The ratios are at most 1 in magnitude, so the sum of their squares is between
+			// 1 and 2.
+			double xRatio = x / largest;
+			double yRatio = y / largest;
+			return largest * Math.Sqrt(xRatio*xRatio + yRatio*yRatio);
 		}
 		#endregion Computations
 	}
